The order-entry page cannot be scrolled. Its sections sit in one tall stack, so a long product list or an order with many lines pushes everything below it off the bottom of the screen, including the delivery date, the notes and the Save order button. A user with a large catalogue may be unable to finish an order. Every section should be reachable whatever the amount of data. The subtotal, GST total and Save order button should always stay in view at the bottom, and a long product list or order should scroll within a limited height. Section order and bindings stay the same.

The method ends by returning a bare VerticalStackLayout that holds the whole screen, and the page takes that return value directly as its Content. Nothing in between scrolls. A vertical stack places its children one after another at the height each asks for, and whatever passes the bottom edge of the page is simply out of reach. The save button is the last child, so it is the first thing to be lost.

The two CollectionViews make this more than a small-phone problem. A vertical stack offers its children unlimited height, so a list inside it has no reason to scroll its own rows and instead asks for the height of all of them. The products list sits above the selection editor, the order lines, the delivery fields and the totals, and the lines list sits above the last few of those. Neither sets any height limit today. The more data the user has, the further down the rest of the form goes.

Some arithmetic shows the scale. Suppose a product row takes 40 units, a figure I pick only for the example. With 50 matching products the list asks for 2000 units, which is more than a phone screen shows, so the notes and the save button lie beyond the bottom edge with no gesture that brings them back. With 3 matches it asks for 120 and the page may well fit. The screen therefore works or fails according to how narrow the search happens to be, which is a poor property for the step that completes an order.

The smallest remedy is to put the existing stack inside a ScrollView. That makes everything reachable, but it leaves both lists at full height, so the user would drag past 50 products to get to the quantity or the notes, and every row would still be laid out at once. I want the lists bounded as well. I set MaximumHeightRequest rather than HeightRequest, because a fixed height would leave a blank block under an empty order or a search with one match, while a maximum lets a short list stay short.

With a cap of 240 on the products, the 50-row example takes 240 units, about six rows, and the remaining rows scroll inside the list. The 3-row example still takes 120, as before. For the order lines I allow 320, since that is the part the user reviews before saving and its rows probably carry more than a single title. Twenty lines at an assumed 60 units each come to 1200 today and to 320 under the cap. Both figures are judgement calls, so I name them as constants in one spot where they are easy to tune.

The subtotal, the GST total and the save button go into a bar of their own below the scrolling part. Once there are lists that scroll inside a form that scrolls, a swipe that begins on a list moves that list first, and getting to the end of the form may take more than one gesture. Keeping the final action outside the scrolling area avoids that, and the user sees the subtotal while adding products. A Grid with a star row and an auto row expresses it directly: the bar takes the height it needs and the form gets the rest. That also gives the ScrollView a finite height, without which it would not scroll at all.

I considered making the order lines list the page's single scroller, with the other sections as its header and footer. It avoids nesting one scroller in another, but the text entries would then live inside a list header, the product list would still need its own cap, and LineList would change from a list of lines into the container of the whole screen. Other code on the page probably uses LineList as a plain list, so I prefer to leave its role alone.

The bindings should not notice the move. The controls are the same objects with the same SetBinding calls, and the BindingContext is inherited through the Grid and the ScrollView just as it is through the stack. LineList is still assigned the new CollectionView, with the same template and the same root. The method keeps its View return type, so the assignment to Content compiles unchanged. The opening comment speaks of one vertical stack and the closing one of a finished stack, and both have to be brought in line.

There are costs to weigh. The bar takes some height away from the form, which matters most while the on-screen keyboard is open, but it holds only two labels and a button. Nested scrolling and the maximum height on a list are also handled by each platform's own control, so they deserve a check on real Android and iOS devices. Should a cap be treated loosely somewhere, the outer ScrollView still makes every section reachable, so the main fault is cured either way.

A test of the structure should pin down that the save button is not a descendant of the ScrollView, that the delivery date and notes are, and that both lists carry a finite maximum height. By hand I would try an empty order, a search with one match, and a long catalogue together with a long order, confirming each time that the notes can be reached and that Save order never leaves the screen.

@@ -1,8 +1,9 @@
 /*
- * Builds the order-entry screen in code as one vertical stack, with every control bound to
- * properties and commands of OrderEntryViewModel through typed lambda bindings. The sections run
- * top to bottom: shop header, location check, prompts and warnings, product search, the
- * selected-product editor, order lines, delivery and notes, and totals. None of the bindings sets
+ * Builds the order-entry screen in code as a scrolling form above a fixed totals bar, with every
+ * control bound to properties and commands of OrderEntryViewModel through typed lambda bindings.
+ * The form runs top to bottom: shop header, location check, prompts and warnings, product search,
+ * the selected-product editor, order lines, and delivery and notes. The bar below it holds the
+ * totals and the save button. None of the bindings sets
  * an explicit source, except the product tap, so they resolve against the inherited
  * BindingContext, which the lambdas expect to be an OrderEntryViewModel.
  */
@@ -16,6 +17,11 @@
 
 public partial class OrderEntryPage : ContentPage
 {
+    // Tallest each list may grow, in device-independent units, before it scrolls its own rows.
+    // The form's stack offers unlimited height, so an uncapped list would ask for all its rows.
+    private const double MaxProductListHeight = 240;
+    private const double MaxLineListHeight = 320;
+
     /// <summary>
     /// Creates new controls on every call and also assigns LineList, so a second call replaces the
     /// LineList reference with the new lines view.
@@ -78,6 +84,9 @@
 
         var products = new CollectionView
         {
+            // A maximum rather than a fixed height, so a search with few matches leaves no blank
+            // block below the results.
+            MaximumHeightRequest = MaxProductListHeight,
             ItemTemplate = new DataTemplate(() =>
             {
                 // Inside the item template the BindingContext is the product itself, so a plain
@@ -158,7 +167,12 @@
         selectionPanel.Children.Add(addToOrder);
 
         // Order lines
-        var lines = LineList = new CollectionView { ItemTemplate = new DataTemplate(new LineItemTemplate { root = this }.LoadDataTemplate) };
+        var lines = LineList = new CollectionView
+        {
+            // Capped like the product list, so a long order keeps the delivery fields close by.
+            MaximumHeightRequest = MaxLineListHeight,
+            ItemTemplate = new DataTemplate(new LineItemTemplate { root = this }.LoadDataTemplate)
+        };
         lines.SetBinding(ItemsView.ItemsSourceProperty, static (OrderEntryViewModel vm) => vm.Lines);
 
         var linesGst = new Label();
@@ -194,9 +208,22 @@
         var saveOrder = new Button { Text = "Save order" };
         saveOrder.SetBinding(Button.CommandProperty, static (OrderEntryViewModel vm) => vm.SaveOrderCommand);
 
-        // The order of Children sets the top-to-bottom order on screen. The method returns the
-        // finished stack and does not attach it to the page itself.
-        return new VerticalStackLayout
+        // The totals bar sits outside the scrolling form, so the subtotal and the save button stay
+        // on screen however long the form grows.
+        var totalsBar = new VerticalStackLayout
+        {
+            Spacing = 8,
+            Padding = new Thickness(12),
+            Children =
+            {
+                subTotal,
+                totalGst,
+                saveOrder
+            }
+        };
+
+        // The order of Children sets the top-to-bottom order inside the form.
+        var form = new VerticalStackLayout
         {
             Spacing = 8,
             Padding = new Thickness(12),
@@ -214,11 +241,25 @@
                 linesGst,
                 shopGst,
                 deliveryDate,
-                notes,
-                subTotal,
-                totalGst,
-                saveOrder
+                notes
             }
         };
+
+        // The auto row fits the totals bar and the star row leaves the form the remaining height,
+        // which gives the ScrollView the finite size it needs in order to scroll.
+        var layout = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto)
+            }
+        };
+        Grid.SetRow(totalsBar, 1);
+        layout.Children.Add(new ScrollView { Content = form });
+        layout.Children.Add(totalsBar);
+
+        // The method returns the finished grid and does not attach it to the page itself.
+        return layout;
     }
 }
